The first test in the Bot-L summon tests covers everything at once: the picker entry, the summon, the indicators, the lobby count, the sound remap, and the cleanup and re-summon after a win. When one step breaks, every check after it is hidden. The coverage also assumes a single owner whose ability list starts with Bot-L. Nothing shows that a second owner's bot takes that owner's team, colour, position and sound id, or that several bots are removed together. The per-owner and copy-order behaviour should be pinned down, and the monolith split into focused cases.

The first fact starts by waking the picker afresh and checking the Bot-L entry. It then starts a match, ticks once and casts. After that it checks the bot's team, colour, abilities, position and indicators. It then adds a lobby bot and checks NumberOfPlayers, plays "hit100", wins the round and checks the removal, loads the next level and casts again. Every step runs on the state the step before it left. If the picker entry is wrong, nothing about summoning is reported. If the indicator colour is wrong, the cleanup checks never run. The name "PickerOffersBotLAndCastingItSummonsABotOnTheCastersSide" already reads as two tests joined by "And".

Splitting is cheap because the file already has the setup each piece needs. StartMatch wakes the picker itself before it adds the human. The file's header says this is so that Host.Ability can find Bot-L. AnOwnerWithNothingElseToCopyGivesItsBotTheBow depends on the same thing and never calls WakePickerAfresh. So only the picker checks need the fresh wake and the listener on Teleport. Every later section can begin with StartMatch("Bot-L", "Dash") and a Cast.

I want to keep every existing assertion, so I cut the monolith at its natural seams instead of rewriting its lines. The picker test keeps the Teleport listener, the entry name, the cooldown of 15, the zero listener count and the icon width. It also keeps the check that the entry's associatedGameObject is still alive after a match starts. That check needs the entry, so it stays here, after a StartMatch whose slime it no longer needs. The test is renamed to say only what it now covers.

The summon test starts the match, ticks once as before, and checks the "Player 1 summoned blob 100" log. It also checks the team and colour match, the Dash-only abilities, the position 3 units above the caster and the single "Dash(Clone)" instance. The indicator test casts, fetches Game.SlimeOf(100) and checks the three indicators: colour, FollowTransform leader and the Dash sprite. It still reads team 0's fill from humanSlime's revive effect. The lobby test casts, adds the lobby bot and checks that NumberOfPlayers is 2. It also keeps the "hit100" to "hit1" check, because in the monolith that check ran with a lobby bot present, and I don't want to lose that condition. The cleanup test casts and then holds the bot's slime. After ActivateWinnerTriangle it checks "Removed 1 blob(s)", a null GetPlayer(100), a destroyed slime, destroyed indicators, and that the next level hands out id 100 again. The existing comments inside those sections still describe their lines, so they stay as they are.

With the split done, the gaps are easier to see. Every remap check in the file uses owner 1 and bot 100. "hit100" becomes "hit1", and "jump100" becomes "jump1". A remap that always produced owner 1, or that simply dropped two zeros, would pass all of these. The same holds for team and colour. The only team-and-colour checks are on bot 100 against player 1 on team 0. So a bot that was always placed on team 0 with the first human's colour would also pass. OneLiveBotPerOwnerAndNoneOnceTheGameHasEnded does create player 2 via Host.AddHuman(2, 1) and summons 101, but it only looks at the ids in the logs.

The new multi-owner fact sets up two owners the same way. Player 2 is added through AddHuman(2, 1) with Bot-L and Dash, and StartMatch("Bot-L") adds player 1. Player 1 casts first and gets 100. Player 2 then casts and must get "Player 2 summoned blob 101". Bot 101 must equal other.Team and differ from _human.Team. It must share other.Color by reference and carry only "Dash". It must appear at other.Position plus Host.V(0, 3). As a cross-check, bot 100 carries only "Bow", because player 1 owns nothing but Bot-L. For the sounds, "hit101" must come out as "hit2" and "hit100" as "hit1". Under a remap that always gave owner 1, the first of these would read "hit1" and fail. A remap that only trims the id would give something else again. Both inputs pin the owner lookup.

The indicator colour for bot 101 is read from teamColors[1], with bot 101's team taken to be player 2's team 1. This goes a little further than the file shows, since the only index used today is 0 for team 0. It is probably indexed by team, and if it is not, the test will say so clearly. Winning with two live bots must log "Removed 2 blob(s)", which is the same message format as the single-bot case with the count changed. Afterwards the player list must hold exactly 1 and 2. I sort the ids before comparing. Player 2 is added before player 1 here, so the list order is not something the test should depend on.

Copy order is the other gap. Each test that looks at what a bot receives puts Bot-L first: ("Bot-L", "Dash") or ("Bot-L"). A summon that skipped only the first entry would pass them all. A summon that reordered the rest would too. A match started with ("Dash", "Bot-L", "Bow") covers both. The bot should carry "Dash" then "Bow", and its slime should hold "Dash(Clone)" then "Bow(Clone)". Cast still finds the human's Bot-L because it searches slime.abilities by name rather than by position.

The last place is EachWayOutOfALevelRemovesTheSummonedBots. Each way out checks that the bot and its first ability instance are destroyed. Only the win path checks the indicators, and that check lived in the monolith. The indicators are separate objects that follow the bot's transform. A scene load that destroyed the bot but not its indicators would leave them floating, and no test would notice. So I take bot.AbilityReadyIndicators before calling the way out. Afterwards I assert each of them compares equal to null, using == as the cleanup test does, since Assert.Null would see a live reference. The comment above the check is reworded to name the indicators.

I considered turning the ways-out loop into a theory with one case per way out. The loop checks something a theory would lose, though: that id 100 is handed out again after each removal, in sequence within one match. So it stays a loop.

The edge cases in the new facts follow how the existing tests already behave. OnlySoundsEndingInASummonedBotsIdAreRemapped compares the whole played list after a Cast. That suggests casting plays nothing, but I check each sound with played.Last() right after playing it, so the test does not depend on that. Bot 100's owner having only Bot-L also exercises the Bow fallback in the same match as a normal copy. That shows the fallback is decided per owner, not once for the whole match.

No helper or production behaviour changes. The tests only use calls the file already makes in the same way. These include Host.AbilityPicker, AddHuman, Ability, V, Game.SlimeOf and Log, and Cast. They also include PlayerHandler.Get().GetPlayer and PlayerList, AudioManager.Get().Play and played, and GameSessionHandler.ActivateWinnerTriangle. No new import is needed, because System.Linq already covers OrderBy.

In the end every assertion that exists today still runs in some test. The single fact becomes five, and three kinds of coverage are added. A second owner's bot is checked on its own side and sound id. Bot-L is skipped from the middle of the list with the order kept. Every way out is checked to remove the indicators as well as the bot.

@@ -47,7 +47,7 @@
                 .EnterAbility(new PlayerInfo { playerId = caster.Id, slimeController = slime, position = caster.Position }));
 
         [Fact]
-        public void PickerOffersBotLAndCastingItSummonsABotOnTheCastersSide()
+        public void PickerOffersBotLAsACopyOfTeleportWithoutItsListeners()
         {
             GameObject teleport = Host.Ability("Teleport");
             // The listener on Teleport lets the test show that the copy keeps none of Teleport's
@@ -64,8 +64,15 @@
             // per unit.
             Assert.Equal(teleportIcon.rect.width / teleportIcon.pixelsPerUnit, entry.sprite.rect.width / entry.sprite.pixelsPerUnit, 4);
 
-            SlimeController humanSlime = StartMatch("Bot-L", "Dash");
+            // Starting a match must not destroy the entry's prefab.
+            StartMatch("Bot-L", "Dash");
             Assert.True(entry.associatedGameObject != null);
+        }
+
+        [Fact]
+        public void CastingBotLSummonsABotOnTheCastersSide()
+        {
+            SlimeController humanSlime = StartMatch("Bot-L", "Dash");
             Game.Tick(1);
             // The tick before casting lets the spawned match settle. The first summon takes id
             // 100.
@@ -80,6 +87,14 @@
             SlimeController slime = Game.SlimeOf(100);
             Assert.Equal(_human.Position + Host.V(0, 3), slime.GetComponent<FixTransform>().position);
             Assert.Equal(new[] { "Dash(Clone)" }, slime.abilities.Select(a => a.name));
+        }
+
+        [Fact]
+        public void ASummonedBotShowsThreeTeamColouredIndicatorsThatFollowIt()
+        {
+            SlimeController humanSlime = StartMatch("Bot-L", "Dash");
+            Cast(_human, humanSlime);
+            SlimeController slime = Game.SlimeOf(100);
             Assert.Equal(3, slime.AbilityReadyIndicators.Length);
             // The three indicators take team 0's fill colour from the revive effect and follow the
             // bot's transform.
@@ -87,7 +102,13 @@
             Assert.All(slime.AbilityReadyIndicators, i => Assert.Equal(teamFill, i.color));
             Assert.All(slime.AbilityReadyIndicators, i => Assert.Same(slime.transform, i.GetComponent<FollowTransform>().Leader));
             Assert.Same(Host.Abilities.sprites.Single(s => s.name == "Dash").sprite, slime.AbilityReadyIndicators[0].sprite);
-
+        }
+
+        [Fact]
+        public void ALobbyBotIsCountedButASummonedBotIsNot()
+        {
+            SlimeController humanSlime = StartMatch("Bot-L", "Dash");
+            Cast(_human, humanSlime);
             LobbyBots.AddBots(PlayerHandler.Get().PlayerList(), 1, Host.Colors);
             // A lobby bot is added too. NumberOfPlayers counts the human and that bot, but not the
             // summoned bot 100.
@@ -96,7 +117,14 @@
             // A sound named with a summoned id is played under its owner's id: hit100 becomes
             // hit1.
             Assert.Equal("hit1", AudioManager.Get().played.Last());
-
+        }
+
+        [Fact]
+        public void WinningRemovesTheBotAndItsIndicatorsAndTheNextLevelFreesIdOneHundred()
+        {
+            SlimeController humanSlime = StartMatch("Bot-L", "Dash");
+            Cast(_human, humanSlime);
+            SlimeController slime = Game.SlimeOf(100);
             Assert.Contains("Removed 1 blob(s)", Game.Log(GameSessionHandler.ActivateWinnerTriangle));
             Assert.Null(PlayerHandler.Get().GetPlayer(100));
             // == is used because a destroyed Unity object compares equal to null while the
@@ -148,12 +176,60 @@
         }
 
         [Fact]
+        public void EachOwnersBotJoinsThatOwnersSideAndPlaysUnderThatOwnersId()
+        {
+            Host.AbilityPicker();
+            Player other = Host.AddHuman(2, 1);
+            other.Abilities.Add(Host.Ability("Bot-L"));
+            other.Abilities.Add(Host.Ability("Dash"));
+            SlimeController slime = StartMatch("Bot-L");
+            SlimeController otherSlime = Game.SlimeOf(2);
+
+            Assert.Contains("Player 1 summoned blob 100", Cast(_human, slime));
+            Assert.Contains("Player 2 summoned blob 101", Cast(other, otherSlime));
+            // Bot 101 belongs to player 2, so it takes player 2's team, colour and position rather
+            // than those of player 1, and copies player 2's Dash while bot 100 falls back to Bow.
+            Player bot = PlayerHandler.Get().GetPlayer(101);
+            Assert.Equal(other.Team, bot.Team);
+            Assert.NotEqual(_human.Team, bot.Team);
+            Assert.Same(other.Color, bot.Color);
+            Assert.Equal(new[] { "Dash" }, bot.Abilities.Select(a => a.name));
+            Assert.Equal(new[] { "Bow" }, PlayerHandler.Get().GetPlayer(100).Abilities.Select(a => a.name));
+            SlimeController botSlime = Game.SlimeOf(101);
+            Assert.Equal(other.Position + Host.V(0, 3), botSlime.GetComponent<FixTransform>().position);
+            // Bot 101's indicators take team 1's fill colour, not team 0's.
+            Color teamFill = otherSlime.GetPlayerCollision().reviveEffectPrefab.teamColors.teamColors[1].fill;
+            Assert.All(botSlime.AbilityReadyIndicators, i => Assert.Equal(teamFill, i.color));
+
+            // Each summoned id is played under its own owner's id.
+            AudioManager.Get().Play("hit101");
+            Assert.Equal("hit2", AudioManager.Get().played.Last());
+            AudioManager.Get().Play("hit100");
+            Assert.Equal("hit1", AudioManager.Get().played.Last());
+
+            // Winning removes both bots at once, leaving the two humans.
+            Assert.Contains("Removed 2 blob(s)", Game.Log(GameSessionHandler.ActivateWinnerTriangle));
+            Assert.Equal(new[] { 1, 2 }, PlayerHandler.Get().PlayerList().Select(p => p.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void AnOwnerWithNothingElseToCopyGivesItsBotTheBow()
         {
             SlimeController slime = StartMatch("Bot-L");
             Cast(_human, slime);
             // With only Bot-L to copy, the bot is given the Bow.
             Assert.Equal(new[] { "Bow" }, PlayerHandler.Get().GetPlayer(100).Abilities.Select(a => a.name));
+        }
+
+        [Fact]
+        public void TheBotCopiesEveryOtherAbilityInOrderWhereverBotLSits()
+        {
+            SlimeController slime = StartMatch("Dash", "Bot-L", "Bow");
+            Assert.Contains("Player 1 summoned blob 100", Cast(_human, slime));
+            // Bot-L is skipped from the middle of the list as well as from the front, and the
+            // other abilities keep their order.
+            Assert.Equal(new[] { "Dash", "Bow" }, PlayerHandler.Get().GetPlayer(100).Abilities.Select(a => a.name));
+            Assert.Equal(new[] { "Dash(Clone)", "Bow(Clone)" }, Game.SlimeOf(100).abilities.Select(a => a.name));
         }
 
         [Fact]
@@ -184,10 +260,12 @@
                 Cast(_human, slime);
                 SlimeController bot = Game.SlimeOf(100);
                 AbilityMonoBehaviour ability = bot.abilities[0];
+                var indicators = bot.AbilityReadyIndicators;
                 Assert.Contains("Removed 1 blob(s)", Game.Log(wayOut));
-                // Both the bot and its ability instance must be destroyed, leaving only human 1 in
-                // the player list.
+                // The bot, its ability instance and its indicators must all be destroyed, leaving
+                // only human 1 in the player list.
                 Assert.True(bot == null && ability == null);
+                Assert.All(indicators, i => Assert.True(i == null));
                 Assert.Equal(new[] { 1 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
             }
         }
